The quests window plays changes where the player cannot follow them. Collecting a reward animates the pack bars of both tabs at once, so the hidden tab's animation is over before anyone opens it. Quest updates and manager level changes that arrive while the tabs are sliding rebuild the panels mid-slide and select the incoming one early. We want a hidden tab's bar to animate once its tab has arrived, and list changes to wait until the slide ends. Nothing may be lost if the window is closed or reopened first. Instant bar updates should stay immediate.

The window hosts two panels and tracks one of them in `_currentPanel`. That field changes in `OnContentSelected`, when a tab move begins, and again in `OnContentMoveComplete`, when it ends. So from the first moment of a slide `_currentPanel` already names the panel that is still on its way in. Nothing in the class records whether a panel has actually come to rest, and both halves of the problem come from that gap.

The reward half is in `OnCollectQuestReward`. It loops over every panel and calls `UpdatePackProgress(arg == null)`, which by its own comment animates both bars for any non-null argument. One of those bars always belongs to a tab the player is not looking at. Its animation runs out of sight, and when the player switches over, the bar most likely just sits at its new value.

The slide half is in `OnQuestsUpdate` and `OnManagerLevelChange`. The first calls `UpdateQuests` on every panel and, for an event with arguments, goes straight to `_currentPanel.Select()`. During a slide that selects a panel that has not arrived, and `OnContentMoveComplete` then selects it a second time. The second calls `_dailyTasksPanel.Refresh()` whatever the tabs are doing. Both probably alter rows while they are moving across the screen.

What I need is a second piece of state beside `_currentPanel`: the panel at rest, or null while a move is running. I call it `_settledPanel`. A lone boolean would cover the slide but not the bars, which need to know which panel is in view. The single reference answers both questions, and `IsTabMoving` is just the null check on it.

An alternative is to keep the animated call only for `_currentPanel` and update the other bar instantly. That is shorter, but it gives up the animation for the hidden tab instead of showing it later, and it still animates a bar that is mid-slide. Holding the update keeps the old value on the hidden bar, so there is something to animate from when the tab arrives.

For the held work I keep a set of panels whose bar is waiting, plus two flags, one for a quest update and one for a daily refresh. No event payload needs storing: `UpdateQuests` and `Refresh` take no arguments, and `UpdatePackProgress` only takes the instant flag. Several updates during one slide therefore collapse into one run at the end, which should be enough if each call reads the current state, as their shape suggests. If a level change and a quest update both arrive in a slide, the quest update runs first whatever the arrival order. I expect that to be harmless for the same reason.

Take a player resting on the daily tab when a reward arrives with a non-null argument. Today `arg == null` is false, so both panels get `UpdatePackProgress(false)` and both bars animate immediately. With the new helper the daily panel equals `_settledPanel` and animates as before, while the achievements panel is added to `_heldProgress`. When the player moves over and the slide completes, `OnContentMoveComplete` finds it in the set and calls `UpdatePackProgress(false)` then, in full view.

Now take a quest update with arguments that lands halfway through a slide from daily to achievements. Today both panels update on the spot, the achievements panel is selected while still moving, and it is selected again on arrival. With the change `_settledPanel` is null, so only `_questsUpdateHeld` is set. On arrival the lists update, the panel is selected once, and then any waiting bar plays. I want that order so the bar animates on a panel that is already up to date.

A null reward argument means an instant update, and that stays immediate for both bars even mid-slide. An instant update also supersedes a waiting animation, so the helper takes the panel out of the set. `OnGetShopPack` goes through the same helper for that reason: it sets the achievements bar at once after `Init`, and replaying an older held animation later would be pointless.

Closing is where held work could get lost. The daily bar is a good example: the open path explicitly sets only the achievements bar, so a daily update still waiting at close might never be made up. `Close` therefore applies everything held, with bars set instantly, after the listeners are gone and before `base.Close`. The loop runs over the set itself and the flags are checked first, so a close with nothing waiting touches no panel.

Reopening may also happen without a close in between; I cannot rule that out from this class. So `OpenQuestsWindow` applies held work before it touches the menu. After `SelectMenu` it takes `_currentPanel` as settled, because I do not know whether a programmatic selection reports the end of a move. If it does report later, the completion handler merely confirms the same panel. This also ensures that the first `OnQuestsUpdate()` on open is never held.

The remaining risk is a selection that never completes. Tapping the tab that is already at rest might raise the selection event with no move behind it, so `OnContentSelected` clears `_settledPanel` only when the selected panel differs from it. For real moves I rely on `TabsMenu` reporting completion, which the existing code already needs in order to select the arriving panel. It should still be checked that a slide interrupted by another tap ends with a completion for the last target.

Callers notice nothing in the interface. The bottom menu and the daily tasks shortcut refer to the window through `PrefabNames.QuestsWindow`, and I leave the public methods and their parameters alone. The `Unselect` calls at the start of a move also keep their timing, so new marks on the panel being left clear as they do today.

Tests should pin down four things. A non-null reward on the daily tab animates only that bar, and the achievements bar animates exactly once on arrival. A quest update or level change between selection and completion reaches the panels only at completion, followed by a single `Select`. Closing with work held applies it, with the bars instant, and a later arrival does not repeat it. A null reward updates both bars immediately, including during a slide.

@@ -4,6 +4,10 @@
  * manager-level and server reward and pack events, which Close removes, and runs a first quest
  * update. Tab events keep _currentPanel on the visible panel: starting a selection clears the
  * other panel's new marks, and finishing the tab move calls Select.
+ *
+ * Changes are shown where the player can follow them. Quest and manager level updates that arrive
+ * during a tab move wait for its end, and an animated pack bar waits until its own tab is in view.
+ * Closing or opening the window applies whatever is still waiting, without animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +29,22 @@
 
 	#region Fields
 	private QuestsPanel _currentPanel;
+	// The panel that has come to rest in view, or null while a tab move is running.
+	private QuestsPanel _settledPanel;
 	private List<QuestsPanel> _panels;
+
+	// Panels whose pack bar still has to animate once their tab has arrived.
+	private readonly HashSet<QuestsPanel> _heldProgress = new HashSet<QuestsPanel>();
+	// Updates that came in during a tab move and run when it ends.
+	private bool _questsUpdateHeld;
+	private bool _dailyRefreshHeld;
+	#endregion
+
+	#region Properties
+	private bool IsTabMoving
+	{
+		get { return _settledPanel == null; }
+	}
 	#endregion
 
 	#region Methods
@@ -37,6 +56,7 @@
 		_menu.OnTabMoveComplete += OnContentMoveComplete;
 
 		_currentPanel = _dailyTasksPanel;
+		_settledPanel = _currentPanel;
 		_panels = new List<QuestsPanel> { _dailyTasksPanel, _achievementsPanel };
 	}
 
@@ -66,6 +86,8 @@
 		EventManager.RemoveEventListener(InGameEvent.ManagerLevelChange, OnManagerLevelChange);
 		Game.ServerEventSystem.Remove(ServerEvent.QuestReward, OnCollectQuestReward);
 		Game.ServerEventSystem.Remove(ServerEvent.GetFreeShopPack, OnGetShopPack);
+		// Nobody can watch the held changes any more, but the panels must not miss them.
+		ApplyHeldChanges();
 		base.Close(removeFromStack);
 	}
 
@@ -76,8 +98,13 @@
 
 	private void OpenQuestsWindow(int menuIndex, bool resetScroll = true)
 	{
+		// The window may be reopened without a Close in between.
+		ApplyHeldChanges();
+
 		_menu.ResizeItems(RectTransform.rect.size.x);
 		_menu.SelectMenu(menuIndex, true);
+		// The tab chosen on open counts as being in view at once, so the first update is not held.
+		_settledPanel = _currentPanel;
 
 		if (resetScroll)
 		{
@@ -103,12 +130,66 @@
 		_achievementsPanel.UpdatePackProgress(true);
 	}
 
+	private void UpdatePanelsQuests()
+	{
+		for (var i = 0; i < _panels.Count; i++)
+		{
+			_panels[i].UpdateQuests();
+		}
+	}
+
+	// Sets a pack bar instantly, or animates it if its panel is at rest in view. Otherwise the
+	// animation is held until the panel's tab has arrived.
+	private void UpdatePackProgress(QuestsPanel panel, bool instantly)
+	{
+		if (!instantly && panel != _settledPanel)
+		{
+			_heldProgress.Add(panel);
+			return;
+		}
+
+		_heldProgress.Remove(panel);
+		panel.UpdatePackProgress(instantly);
+	}
+
+	// Runs the updates that came in during a tab move.
+	private void ApplyHeldUpdates()
+	{
+		if (_questsUpdateHeld)
+		{
+			_questsUpdateHeld = false;
+			UpdatePanelsQuests();
+		}
+
+		if (_dailyRefreshHeld)
+		{
+			_dailyRefreshHeld = false;
+			_dailyTasksPanel.Refresh();
+		}
+	}
+
+	// Applies everything that is still waiting, with the pack bars set without animation.
+	private void ApplyHeldChanges()
+	{
+		ApplyHeldUpdates();
+
+		foreach (var panel in _heldProgress)
+		{
+			panel.UpdatePackProgress(true);
+		}
+		_heldProgress.Clear();
+	}
+
 	private void OnQuestsUpdate(ExtentionBehaviour.CallEventArgs obj = null)
 	{
-		for (var i = 0; i < _panels.Count; i++)
-		{
-			_panels[i].UpdateQuests();
-		}
+		if (IsTabMoving)
+		{
+			// The end of the move runs the update and selects the panel that has arrived.
+			_questsUpdateHeld = true;
+			return;
+		}
+
+		UpdatePanelsQuests();
 
 		// Event-driven updates select right away, while the direct call made on open waits one
 		// frame through the coroutine.
@@ -132,8 +213,9 @@
 	{
 		for (var i = 0; i < _panels.Count; i++)
 		{
-			// A null arg updates both bars instantly; any other value animates them.
-			_panels[i].UpdatePackProgress(arg == null);
+			// A null arg updates both bars instantly; any other value animates the bar in view
+			// and leaves the other one waiting for its tab.
+			UpdatePackProgress(_panels[i], arg == null);
 		}
 	}
 
@@ -143,11 +225,18 @@
 		// Re-running Init refreshes the pack name, styles and hint from the current achievement
 		// pack info after a pack is granted.
 		_achievementsPanel.Init();
-		_achievementsPanel.UpdatePackProgress(true);
+		// This also drops a held animation, which the instant update makes pointless.
+		UpdatePackProgress(_achievementsPanel, true);
 	}
 
 	private void OnManagerLevelChange(object obj)
 	{
+		if (IsTabMoving)
+		{
+			_dailyRefreshHeld = true;
+			return;
+		}
+
 		_dailyTasksPanel.Refresh();
 	}
 
@@ -155,6 +244,12 @@
 	{
 		// Assumes the selected content carries a QuestsPanel component.
 		_currentPanel = panel.GetComponent<QuestsPanel>();
+		// Selecting the panel already at rest may bring no move whose end could be awaited.
+		if (_currentPanel != _settledPanel)
+		{
+			_settledPanel = null;
+		}
+
 		if (_currentPanel == _dailyTasksPanel)
 		{
 			_achievementsPanel.Unselect();
@@ -168,7 +263,15 @@
 	private void OnContentMoveComplete(GameObject panel)
 	{
 		_currentPanel = panel.GetComponent<QuestsPanel>();
+		_settledPanel = _currentPanel;
+
+		// The lists come first, so that the bar animates on a panel that is up to date.
+		ApplyHeldUpdates();
 		_currentPanel.Select();
+		if (_heldProgress.Contains(_currentPanel))
+		{
+			UpdatePackProgress(_currentPanel, false);
+		}
 	}
 	#endregion
 }
